Soldier slots have a lock overlay object, but nothing ever shows or hides it, so a slot cannot be drawn as locked. A slot should be able to show the lock, stay gray and unclickable while locked, and go back to its previous state when unlocked.

The component already has an `ObjLock` field next to `ObjFood`, but no method in the class touches it. Apart from `RefreshIron` disabling the button for empty slots, the only way to make a slot unusable is `SetEnable(false)`. That sets `UIButton.isEnabled` and grays the background and the triangles. It does not show the lock, and any later `SetEnable(true)` makes the slot clickable again. A screen that wants to present a slot as locked has to reach into the prefab and also keep calling `SetEnable(false)` itself.

I want a public lock toggle that owns the overlay and the disabled look. It should not just wrap `SetEnable(false)`. The lock has to win over later enable calls, and it has to remember what enable state to return to. So I keep two flags. `m_bIsLock` records whether the slot is locked. `m_bIsEnable` records the last enable state that was asked for. `SetEnable` stores its argument and then applies `bIsEnable && !m_bIsLock`. While the slot is locked, `SetEnable(true)` still leaves it disabled and gray, but the request is remembered for later.

`RefreshIron` disables the button directly for empty slots and does not go through `SetEnable`. If `m_bIsEnable` simply defaulted to true, unlocking would wrongly enable an empty slot. To avoid that, locking a slot that is not already locked first reads the button's current `isEnabled` into `m_bIsEnable`. Unlocking then calls `SetEnable(m_bIsEnable)`, which restores that state. `ObjLock` is checked against null, the same way `SoldierMoney` is, because some slot prefabs probably do not have it assigned.

Two examples. Take an enabled slot and call `SetLock(true)`: the lock shows, the button is disabled, and the background and triangles turn gray. A later `SetEnable(true)` keeps it that way. `SetLock(false)` then hides the lock and makes the slot white and enabled. Now take an empty iron slot: `SetLock(true)` followed by `SetLock(false)` leaves the button disabled, where a naive default would have enabled it. Existing callers of `RefreshNormal` and `SetEnable` behave exactly as before, as long as they never lock a slot. A test should pin down that enable calls made while locked are ignored but restored on unlock, and that an empty slot stays disabled after being locked and unlocked.

@@ -15,6 +15,9 @@
 	public GameObject ObjFood;
 	
 	public GameObject ObjLock;
+	
+	private bool m_bIsLock = false;
+	private bool m_bIsEnable = true;
 	
 	public GameObject[] Triangle = new GameObject[GameDefine.MAX_TRIANGLE];
 	
@@ -103,20 +106,37 @@
 	
 	/// <summary>
 	/// Disabling grays the background and triangles but leaves the soldier icon's color as it is.
+	/// A locked slot stays disabled; the requested state is applied once it is unlocked.
 	/// </summary>
 	public void SetEnable(bool bIsEnable)
 	{
+		m_bIsEnable = bIsEnable;
+		bool bShowEnable = bIsEnable && !m_bIsLock;
 		Color pColor = Color.white;
-		if(!bIsEnable)
+		if(!bShowEnable)
 		{
 			pColor = Color.gray;
 		}
 		
-		this.gameObject.GetComponent<UIButton>().isEnabled = bIsEnable;
+		this.gameObject.GetComponent<UIButton>().isEnabled = bShowEnable;
 		SoldierBg.GetComponent<UISprite>().color = pColor;
 		for(int i=0;i<GameDefine.MAX_TRIANGLE;i++)
 		{
 			Triangle[i].GetComponent<UISprite>().color = pColor;
 		}
 	}
+	
+	public void SetLock(bool bIsLock)
+	{
+		if(bIsLock && !m_bIsLock)
+		{
+			m_bIsEnable = this.gameObject.GetComponent<UIButton>().isEnabled;
+		}
+		m_bIsLock = bIsLock;
+		if(ObjLock != null)
+		{
+			ObjLock.SetActive(bIsLock);
+		}
+		SetEnable(m_bIsEnable);
+	}
 }
